An external plugin's data is only available as raw text, so code that needs its XML has to parse it alone, and a parse failure does not say which plugin is at fault. Offer the data as parsed XML, nothing when it is blank, with malformed data reported against its plugin id.

An ExternalPluginsData object exposes two things: PluginId as a Guid and Data as a plain string. Nothing between those properties and the static entry points helps a consumer that wants the structure inside the text. Such code has to call an XML parser on Data itself, and when the parser fails, its exception carries a line and position but no hint of which plugin the text belongs to. The client configuration provider loops over the plugins from both queries, so a bare parser error raised in a loop like that would be hard to trace.

I want the parsing to sit on the object that already holds both the id and the text, as an internal method called ParseData that returns an XElement. Changing the type of Data, or parsing while rows are loaded, would be the other route, but it would alter what existing callers receive and let one malformed entry stop a whole load, even for callers that only pass the text along. A method leaves Data as a string and charges the cost only to those who ask. I make it a method rather than a property because it parses again on each call and can throw.

Blank text needs a decision. XElement.Parse rejects an empty string, yet a plugin without data is probably legitimate, so null, empty and whitespace-only text all give null. For malformed text I keep the exception type as XmlException, so a handler for parser errors still works, put the PluginId in the message, pass on the line and position, and keep the parser's exception as the inner one.

With Data equal to <plugin a="1"/>, a consumer today gets only that string; ParseData gives an element named plugin whose attribute a is 1. With an unclosed <plugin>, it throws an XmlException naming the id. A test should pin both, plus null for blank text, and check that Data itself still returns the untouched string.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 #endregion
 
@@ -97,6 +99,28 @@
         public string Data { get; private set; }
 
         /// <summary>
+        /// Parses Data on each call. Returns null when Data is blank and throws an XmlException
+        /// that names the plugin when Data is not well-formed.
+        /// </summary>
+        internal XElement ParseData()
+        {
+            if (string.IsNullOrWhiteSpace(Data))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(Data);
+            }
+            catch (XmlException ex)
+            {
+                string message = string.Format("The data of external plugin {0} is not well-formed XML.", PluginId);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
         /// The server and Smart Client entry points differ only in which instance method selects
         /// the procedure.
         /// </summary>
